Every match created from the lobby is called "New Match", because the name is fixed in the Create Match handler. When several matches are hosted at once, the discovered-match list is a column of identical "New Match (n/m)" buttons. Players can only tell them apart by player counts. The match options already let the host set the player cap, so they should also let the host name the match. A blank name should still produce a sensible match rather than a nameless one, and very long names should not bloat the list buttons.

Today the online-connected branch of OnGUI calls MatchOptionsGUI and then, when "Create Match" is pressed, passes the literal "New Match" to Network.CreateMatch together with _maxPlayers. The player cap is the only thing the host can edit. It is kept in a field and rewritten from a text field on every GUI pass. The name has no such field. MatchOptionsGUI also ends with an empty BeginHorizontal/EndHorizontal pair, a slot for a second option row that was never filled.

The cause of the identical list entries is that hard-coded argument. The discovered-match buttons are built from matches[i].Name, so every match made from this lobby renders as "New Match (3/16)" or similar. The name is already part of what CreateMatch accepts, so no new network call is needed. The fix is to keep a name the host can edit and pass it in place of the literal.

I follow the pattern the player cap already uses. A private _matchName field holds the current text and is initialised to the old default, so a host who never touches the field still gets "New Match" exactly as before. MatchOptionsGUI fills the empty horizontal row with a "Match name" label and a GUILayout.TextField whose result is assigned straight back to the field. A string needs no parsing, so there is no TryParse step. I move the default string into a constant, DefaultMatchName, so that the initial value and the fallback cannot drift apart.

Blank input needs care. The text field lets the host delete everything, and a match called "" or "   " would show up in other lobbies as a button reading " (1/16)". So the name sent to CreateMatch goes through a small GetMatchName helper. It trims surrounding whitespace and falls back to DefaultMatchName when nothing is left. For example, typing "  Friday Night  " now creates a match named "Friday Night", while clearing the field creates "New Match". Under the current lines both cases create "New Match". I trim only when the match is created, not on every pass, because trimming the stored text while the host is typing would eat the space between words as they type it.

I also cap the field's length with the maxLength overload of GUILayout.TextField, set by a MaxMatchNameLength constant of 32. The lobby area is 240 pixels wide, and the list buttons append the player counts after the name. A bound keeps those buttons readable and also bounds what goes into CreateMatch. I considered rejecting or disabling Create Match for an empty name instead of falling back. Disabling would need toggling GUI.enabled around the button and would add a state the host has to notice and fix. The fallback keeps today's one-click behaviour.

Nothing else about the flow changes. The max-players row stays as it is and keeps its parse-or-revert behaviour. The name row sits below it in the slot the empty horizontal group occupied. The "Create Match" button, the match list, Disconnect and the InMatch view are untouched apart from the name argument. The header comment says the online state "offers match options", so I spell out that those options are now the name and the player cap. The component is still created with AddComponent<LobbyGUI>() with no setup, and the new field defaults itself, so that construction keeps working unchanged.

Whether Network.CreateMatch has its own limits on names, such as allowed characters or length, probably lives in the networking layer and still has to be checked. If it is stricter than 32 characters, the constant should be lowered to match rather than relying on the server to reject the name.

A test should pin down the helper's contract. Untouched state yields "New Match". "  Friday Night  " yields "Friday Night". "", "   " and a tab-only string all yield "New Match". A name shorter than the cap passes through unchanged. In the running lobby, the check is that a match created with a typed name appears in another client's list as "<name> (1/16)" with the default cap.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode lobby on each OnGUI pass, choosing controls from Network.State. When
  * disconnected it offers online or local connection; when offline connected it offers starting or
- * joining a local matchmaking server; when online connected it offers match options, creating,
+ * joining a local matchmaking server; when online connected it offers match options (name and
+ * player cap), creating,
  * joining and disconnecting; in a match it lists players and can load the game scene or leave.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
 	/// Player cap passed to CreateMatch; edited through MatchOptionsGUI.
 	/// </summary>
 	private int _maxPlayers = 16;
+
+	/// <summary>
+	/// Name used when the match name field is left blank.
+	/// </summary>
+	private const string DefaultMatchName = "New Match";
+
+	/// <summary>
+	/// Longest match name the name field accepts.
+	/// </summary>
+	private const int MaxMatchNameLength = 32;
+
+	/// <summary>
+	/// Match name passed to CreateMatch; edited through MatchOptionsGUI.
+	/// </summary>
+	private string _matchName = DefaultMatchName;
 
 	void Start()
 	{
@@ -66,7 +82,7 @@
 			GUI.color = Color.white;
 			if (GUILayout.Button("Create Match"))
 			{
-				Network.CreateMatch("New Match", _maxPlayers);
+				Network.CreateMatch(GetMatchName(), _maxPlayers);
 			}
 
 			Match[] matches = Network.GetDiscoveredMatches();
@@ -131,6 +147,18 @@
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
+		GUILayout.Label("Match name");
+		_matchName = GUILayout.TextField(_matchName, MaxMatchNameLength);
 		GUILayout.EndHorizontal();
 	}
+
+	/// <summary>
+	/// Returns the typed match name without surrounding whitespace, or DefaultMatchName when
+	/// nothing but whitespace was typed.
+	/// </summary>
+	private string GetMatchName()
+	{
+		string name = _matchName.Trim();
+		return name.Length > 0 ? name : DefaultMatchName;
+	}
 }
